Text objects lay out exactly the characters that were typed, and there is no way to show them in a different letter case without retyping. To get a label in capitals, the user has to overwrite the text with its upper-case form, and the original spelling is lost. Switching back later means typing it all again.

Text should get a letter-case setting: as typed, upper, lower or title case. It should be saved with the drawing and kept by clones. The typed text must stay untouched and readable as it was entered, and it should also be possible to read the text as it is laid out.

Today the Text proxy owns no text of its own. TextString reads and writes TextBase.Text through SetProperty, and whatever string lands there is what TextBase turns into outlines for GetBackingUnit. The class declares a protected _Text field, but nothing reads or writes it. The string the user typed and the string that gets drawn are therefore one and the same, and any display transformation can only happen by overwriting the user's input.

Letter case is one such transformation for labels and engraved text. It only makes sense if it is reversible. If setting upper case simply replaced TextBase.Text with its upper-case form, "hello WORLD" would become "HELLO WORLD" and the mixed spelling would be gone. Choosing "as typed" afterwards would have nothing to go back to. So the typed string and the laid-out string have to be stored separately, and the laid-out one must always be derived from the typed one.

The unused _Text field is the natural home for the typed string. I will make TextString read and write _Text, and its setter will push the case-converted string into TextBase.Text. A new serializable LetterCase property of a new TextCase enum (AsTyped, Upper, Lower, Title) holds the mode in a _Case field. Its setter recomputes TextBase.Text from _Text. Both setters still go through this.SetProperty, so notifications and the clearing of cached backing geometry keep working as they do for every other forwarded setting.

Another way would be to give TextBase a case mode and let it convert during layout. TextBase lives in the geometry library and is shared with other users, though, and case is a presentation choice of this proxy. Keeping it here changes nothing outside this class. I also considered converting inside GetBackingUnit. That would leave TextBase.Text out of step with what is drawn, and it would probably make any caching keyed on TextBase.Path lie. Converting at set time keeps TextBase consistent at all times.

The SetProperty calls now compare against _Text and _Case rather than TextBase.Text. In AsTyped mode the two strings are identical, so behaviour there is unchanged. The empty-string rule stays: a null or empty value is stored as ".", and converting "." in any case yields ".". Setting "" and reading TextString still returns ".".

Both constructors build TextBase directly with the raw text and never go through the TextString setter. They need to seed _Text afterwards, otherwise TextString would return "" on a fresh object. I will assign _Text = TextBase.Text right after TextBase is created. That mirrors whatever TextBase stored, and it keeps a freshly constructed object reading back exactly what it read before. The default constructor therefore still reports ".", and one built with "Hi" reports "Hi". _Case starts as AsTyped, so no conversion is needed at construction.

Clone builds a new Text from TextString, which is now the typed string, and then calls CopySettings. I don't know that CopySettings copies arbitrary serializable properties; it probably only carries the Xform and base-unit state. So I will set clone.LetterCase = LetterCase explicitly before CopySettings, and extend the comment there to say that text and case are both carried over. Without that line, a clone of an upper-case label would quietly revert to the typed spelling.

Callers still need the laid-out text, for example to measure or preview it. TextString now means the typed text, so I will add a read-only DisplayText property that returns TextBase.Text. It carries no SerializableProperty attribute, because it is derived and must not be saved. ToString keeps using TextString, and its output stays as it is.

For the conversion itself I use CultureInfo.InvariantCulture.TextInfo, which needs a using for System.Globalization. A saved drawing should render the same characters on every machine. The current culture could differ between machines, the Turkish dotted i being the classic case. TextInfo.ToTitleCase leaves words that are entirely upper case alone, treating them as acronyms. So title case lowers the string first: "hello WORLD" then becomes "Hello World" rather than "Hello WORLD". Upper and lower map to TextInfo.ToUpper and ToLower, and AsTyped returns the string unchanged.

Serialization order does not matter. Whether TextString or LetterCase is restored first, each setter recomputes TextBase.Text from the current _Text and _Case, so the final laid-out text is the same. Older documents have no LetterCase value; the field default AsTyped applies and they load exactly as before. The default of AsTyped is declared through DefaultValue, like the other properties, so a serializer that omits defaults will probably write nothing new for existing drawings.

Take "hello WORLD" as an example. Today the only way to get capitals is to set TextString to "HELLO WORLD", after which TextString, TextBase.Text and the outlines all read "HELLO WORLD" and the original is gone. With the new lines, setting LetterCase to Upper leaves TextString at "hello WORLD" and DisplayText reads "HELLO WORLD". Title gives "Hello World", and setting AsTyped again gives back "hello WORLD". Changing TextString to "abc" while Upper is active makes DisplayText read "ABC".

Tests should pin down several things. The typed text survives a round trip through every case. DisplayText follows both TextString and LetterCase changes. The empty string still reads back as ".". A clone keeps LetterCase and yields the same DisplayText. Each LetterCase change raises a notification, the same way the existing Height and alignment checks do. The existing expectations that a fresh Text reports the text it was built with must keep holding.

@@ -1,22 +1,32 @@
 /*
- * Makes a text proxy whose glyph outlines come from a TextBase. Text, alignment, height, scale and
+ * Makes a text proxy whose glyph outlines come from a TextBase. Alignment, height, scale and
  * font settings are forwarded to TextBase through SetProperty, so changes raise notifications and
- * can clear the cached backing geometry. The backing unit is a Layer built from TextBase.Path,
+ * can clear the cached backing geometry. The text is kept as typed in _Text and reaches TextBase
+ * with the letter case of LetterCase applied, so a case change never loses what was typed.
+ * The backing unit is a Layer built from TextBase.Path,
  * transformed first by TextBase's local transform and then by the proxy's Xform. Rotation and
  * location given at construction are stored in Xform, not in TextBase.
  */
 using System.ComponentModel;
+using System.Globalization;
 using FMGeometry;
 using FMCore;
 using static FMCore.Math2;
 
 namespace FMLayer
 {
+  /// <summary>
+  /// Letter case applied to the typed text before it is laid out.
+  /// </summary>
+  public enum TextCase { AsTyped, Upper, Lower, Title }
+
   public class Text : ProxyUnit
   {
 
     #region Settings
+    // The text as typed; TextBase.Text holds it with _Case applied.
     protected string _Text = "";
+    protected TextCase _Case = TextCase.AsTyped;
     private readonly TextBase TextBase;
     #endregion Settings
 
@@ -26,6 +36,7 @@
 
     public Text(Vector2 location, double height, string text, string family, GFontStyle style, double rotation = 0, double xscale = 1, HorzAlignment horzAlign = HorzAlignment.Left, VertAlignment vertAlign = VertAlignment.Baseline) {
       TextBase = new TextBase(height, text, family, style, xscale, horzAlign, vertAlign);
+      _Text = TextBase.Text;
 			// Rotation is applied before Center is set, because Center moves the translation by
 			// its difference from the current one.
 			Xform.Rotate(rotation, true);
@@ -34,6 +45,7 @@
 
     public Text(Vector2 location, double height, string text, GFont font, double rotation = 0, double xscale = 1, HorzAlignment horzAlign = HorzAlignment.Left, VertAlignment vertAlign = VertAlignment.Baseline) {
 			TextBase = new TextBase(height, text, font, xscale, horzAlign, vertAlign);
+			_Text = TextBase.Text;
 			Xform.Rotate(rotation, true);
 			Center = location;
 		}
@@ -41,8 +53,10 @@
     public override Unit Clone() {
       // The clone starts at the origin with no rotation. CopySettings then gives it a clone of
       // this Xform, carrying position and rotation over. Only the font's name and style are
-      // passed.
+      // passed. The typed text and the letter case are both carried over, so the clone lays out
+      // the same characters.
       var clone = new Text(new Vector2(), Height, TextString, TextBase.Font.Name, TextBase.Font.Style, 0, XScale, HorzAlign, VertAlign);
+      clone.LetterCase = LetterCase;
       return CopySettings(clone);
     }
     #endregion Construction
@@ -50,10 +64,25 @@
     #region Properties
     [SerializableProperty("Text"),DefaultValue("Text")]
     public string TextString {
-      get => TextBase.Text;
+      get => _Text;
       // A null or empty string is stored as ".", so there is always text to lay out.
-      set => this.SetProperty(TextBase.Text, v=> TextBase.Text = v, string.IsNullOrEmpty(value) ? "." : value);
+      // TextBase receives the text with the letter case applied.
+      set => this.SetProperty(_Text, v => { _Text = v; TextBase.Text = ApplyCase(v, _Case); }, string.IsNullOrEmpty(value) ? "." : value);
     }
+
+    /// <summary>
+    /// Letter case used to lay out the text. The typed text in TextString is never changed by it.
+    /// </summary>
+    [SerializableProperty, DefaultValue(TextCase.AsTyped)]
+    public TextCase LetterCase {
+      get => _Case;
+      set => this.SetProperty(_Case, v => { _Case = v; TextBase.Text = ApplyCase(_Text, v); }, value);
+    }
+
+    /// <summary>
+    /// The text as it is laid out, with the letter case applied.
+    /// </summary>
+    public string DisplayText => TextBase.Text;
 
     [SerializableProperty, DefaultValue(HorzAlignment.Left)]
     public HorzAlignment HorzAlign {
@@ -89,6 +118,21 @@
       return layer;
     }
 
+    /// <summary>
+    /// Returns text in the given letter case. The invariant culture is used so a drawing lays out
+    /// the same characters on every machine. Title case lowers the text first, because
+    /// ToTitleCase leaves words that are entirely upper case as they are.
+    /// </summary>
+    private static string ApplyCase(string text, TextCase textCase) {
+      TextInfo info = CultureInfo.InvariantCulture.TextInfo;
+      switch (textCase) {
+        case TextCase.Upper: return info.ToUpper(text);
+        case TextCase.Lower: return info.ToLower(text);
+        case TextCase.Title: return info.ToTitleCase(info.ToLower(text));
+        default: return text;
+      }
+    }
+
     [SerializableProperty]
     public GFont Font { get => TextBase.Font; private set => TextBase.Font = value; }
 
